The slider's mouse wheel handling ignores how far the wheel actually turned. Each wheel event moves the value by exactly one step, so a fast scroll that reports several notches at once moves only one step. High-resolution wheels and touchpads that send small deltas move a full step on every tiny event. The value should move one step per full wheel notch, whatever the device reports.

Today InternalOnMouseWheel works out a step from StepSizeWheel, either absolute or as a percent of ScaleRange.Span. It then looks only at the sign of e.Delta. A positive delta adds one step and anything else subtracts one. The summary comment says this openly: each event moves a single step whatever the size of e.Delta. WinForms reports the wheel in units where one notch is SystemInformation.MouseWheelScrollDelta. A fast flick can arrive as one event carrying two or three notches. A precision wheel or touchpad sends many events with deltas well below a notch. The first case under-scrolls. The second over-scrolls badly, because every fragment counts as a whole step. A zero delta also falls into the else branch and lowers the value by a step.

I want to accumulate the raw deltas in a new field, m_WheelDeltaRemainder, and derive whole notches by integer division by SystemInformation.MouseWheelScrollDelta. I move by step times that notch count and keep the leftover for the next event. C# integer division truncates toward zero, so negative accumulations give negative notch counts, and the remainder keeps its sign correctly. I could scale the step by e.Delta / 120.0 directly. That would make every small touchpad event nudge the value by a fraction of a step, so it would never land on step multiples. Reading the notch size from SystemInformation rather than a literal 120 keeps it consistent with what WinForms itself uses.

The value change stays wrapped in BeginUserUpdate and EndUserUpdate, as it is now. It only happens when at least one whole notch has built up, so a sub-notch event raises no Changing or Changed event. The clamp through ScaleDisplay.ValueClamped is applied once to the total move, and several notches past the end still stop at the range edge. Nothing is accumulated while MouseWheelEnabled is false, because the whole body stays inside that check. The step computation and the Absolute versus Percent choice are unchanged. The summary comment has to be rewritten, since it would otherwise describe the old one-step rule.

With the defaults, span 100 and StepSizeWheel 1 in Percent style, the step is 1.0. Suppose an event with Delta 240 arrives. Today it moves the value by +1, and after the change it moves by +2. Three events of Delta 40 each move the value by +1 apiece today, +3 in total. After the change the first two do nothing and the third completes a notch for +1. A Delta of -120 gives -1 both before and after. A Delta of 0 lowers the value by one step today and leaves it alone afterwards.

A test should send a single 240 delta and expect two steps. It should send sub-notch deltas and expect no ValueChanged until they sum to a notch. It should check that a large negative delta from near Min still clamps at Min.

@@ -445,9 +445,11 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves by a single step whatever the size of e.Delta; only its sign
-		/// picks the direction. Any style other than Absolute treats StepSizeWheel as a percent of
-		/// the span.
+		/// Wheel deltas are accumulated, and the value moves by one step for each full notch of
+		/// SystemInformation.MouseWheelScrollDelta. A fast scroll that reports several notches in
+		/// one event moves several steps, and the small deltas of high-resolution wheels add up
+		/// until they make a notch. Any style other than Absolute treats StepSizeWheel as a percent
+		/// of the span.
 		/// </summary>
 		protected override void InternalOnMouseWheel(MouseEventArgs e)
 		{
@@ -462,16 +464,17 @@
 				{
 					step = this.UIControl.StepSizeWheel;
 				}
-				this.Value.BeginUserUpdate();
-				if (e.Delta > 0)
-				{
-					this.Value.AsDouble = this.ScaleDisplay.ValueClamped(this.Value.AsDouble + step);
-				}
-				else
-				{
-					this.Value.AsDouble = this.ScaleDisplay.ValueClamped(this.Value.AsDouble - step);
-				}
-				this.Value.EndUserUpdate();
+				this.m_WheelDeltaRemainder += e.Delta;
+				int notchDelta = SystemInformation.MouseWheelScrollDelta;
+				int notches = this.m_WheelDeltaRemainder / notchDelta;
+				if (notches != 0)
+				{
+					// The part of the delta below a whole notch is kept for the next event.
+					this.m_WheelDeltaRemainder -= notches * notchDelta;
+					this.Value.BeginUserUpdate();
+					this.Value.AsDouble = this.ScaleDisplay.ValueClamped(this.Value.AsDouble + step * notches);
+					this.Value.EndUserUpdate();
+				}
 			}
 		}
 
@@ -613,6 +616,11 @@
 		/// </summary>
 		private double m_MouseDownValue;
 
+		/// <summary>
+		/// Wheel delta received but not yet turned into whole notches.
+		/// </summary>
+		private int m_WheelDeltaRemainder;
+
 		private ValueDouble m_Value;
 
 		private ScaleRangeLinear m_ScaleRange;
